When a pulley race ends, nothing records who was declared the winner, at what heights, or why the result screen got its winner index and bonus flag. A second win declaration after the match has ended also passes silently. Both should be logged so end-of-match problems can be traced.

DeclarePlayerWin sets playerWinner, works out the loser, stops both players and switches state to Result. It says nothing about which side won, how high each player stood, or what state the match was in when the win arrived. Later, Finish passes an inline ternary and a three-part boolean straight into SceneTransitionManager.GoToResultScreen. If the wrong player shows as winner, or the bonus flag is missing after a Hard match, the log gives nothing to go on. The flag depends on the static litBeforeYou, which the SPPlayer side sets during fever and which Start clears, so being able to see its value at the moment of the transition matters.

I want the logging in those two spots only, not in UsePulley or UsePulleyStep. Those run on every turn of a pulley and would flood the console. For the second spot I lift the two result arguments into locals so that the logged values are exactly the ones that are passed. The arguments are still evaluated at the same moment, after the 2.3 s wait, so the values do not change. The comment above the call still holds.

DeclarePlayerWin is called from the pulley code. If it is called again once state is already Result, it currently overwrites playerWinner and starts a second Finish coroutine. I only warn in that case and do not return early, because changing that behaviour is outside this task. The warning names the previous winner, falling back to "none" if playerWinner is null. Sides are labelled "playerBelow" or "playerAbove" by reference, so no name property on SPPlayer is needed. GetHeight is already called on players here.

For example, suppose the lower player reaches -0.7 while the reversed upper player reads -2.0. Today nothing is printed. With logging, it prints "SPLogic: playerBelow wins at height -0.700 (endHeight -0.7); loser at height -2.000, state was Play". On a Hard match with litBeforeYou true, Finish then logs winner 1 and flag True before opening the result screen. A test can check that the state still becomes Result and that litBeforeYou is unchanged, which shows the logging has no side effects.

@@ -101,10 +101,12 @@
 
     // The result gets 1 when the lower player won and 2 otherwise, and the flag is true only for a
     // lower-player win on Hard with litBeforeYou set.
-    SceneTransitionManager.GoToResultScreen(
-      playerWinner == playerBelow ? 1 : 2,
-      playerWinner == playerBelow && litBeforeYou && MatchManager.DifficultyLevel == DifficultyLevel.Hard
-    );
+    int resultWinner = playerWinner == playerBelow ? 1 : 2;
+    bool resultFlag = playerWinner == playerBelow && litBeforeYou && MatchManager.DifficultyLevel == DifficultyLevel.Hard;
+    Debug.Log(string.Format(
+      "SPLogic: opening result screen with winner {0}, flag {1} (litBeforeYou {2}, belowHaveFever {3}, difficulty {4})",
+      resultWinner, resultFlag, litBeforeYou, belowHaveFever, MatchManager.DifficultyLevel));
+    SceneTransitionManager.GoToResultScreen(resultWinner, resultFlag);
 	}
 
 	public bool CheckWinPlayer (SPPlayer player)
@@ -120,8 +122,14 @@
 
 	public void DeclarePlayerWin (SPPlayer player)
 	{
+    if (state == LogicState.Result) {
+      Debug.LogWarning("SPLogic.DeclarePlayerWin called while already in Result; previous winner was "
+        + (playerWinner == null ? "none" : (playerWinner == playerBelow ? "playerBelow" : "playerAbove")));
+    }
     playerWinner = player;
 		SPPlayer loser = player == playerAbove ? playerBelow : playerAbove;
+		Debug.Log(string.Format("SPLogic: {0} wins at height {1:F3} (endHeight {2}); loser at height {3:F3}, state was {4}",
+			player == playerBelow ? "playerBelow" : "playerAbove", player.GetHeight(), endHeight, loser.GetHeight(), state));
 		// An AI opponent's pulley is stopped only when the losing player is the reversed one.
 		if (loser.isReverse && MatchManager.isAi) {
 			loser.StopAI();
